The analog side of the board wrapper only hands out raw counts. To get volts, a caller has to allocate a Windows buffer, run a scan into it, copy the data out, split the interleaved samples by channel, convert each value one at a time and free the buffer. Every caller repeats this, and it is easy to leak the buffer or mix up channels. There is also no simple way to take one reading, or an averaged reading, from a single channel. I want the class to offer these readings directly in volts, on the same board as the existing analog methods.

Right now the analog part of MccDaqTasks is a thin layer over the board object `daq`, which is built from globalVar.iBoardNum. ScanAnalogInputs passes its arguments straight to AInScan and returns the ErrorInfo. Its comment says `mhandle` must hold `numofpoints` samples, so the caller has to own a Windows memory buffer. ConvertToEngUnits turns one raw ushort into one float through ToEngUnits and drops the ErrorInfo that ToEngUnits returns. The program's I/O code calls it once per element of a raw data array with Bip5Volts, so per-sample conversion loops already live outside this class.

That leaves a gap. Every consumer of a scan has to know four things. Data from AInScan is interleaved across channels. The buffer has to be copied into a managed array. Each value has to be converted on its own. The buffer has to be freed even when the scan fails. None of these is specific to any one caller; they come from how this board wrapper works, so they belong here. Also, the class offers no way to read a single channel without a scan, so even a one-off voltage needs a buffer.

I want to keep every existing member exactly as it is. ScanAnalogInputs, the single-value ConvertToEngUnits, GetStatus, StopBackGroundTasks and LoadQueue stay untouched, because callers create the class in many places and at least one relies on the scalar conversion. Everything new sits beside the old members and uses the same `daq` object. That way analog readings in volts come from the same board as the raw scan, and the summary comment on the fields should say so.

The first addition is a block form of ConvertToEngUnits that takes a ushort array and gives back a float array. It overloads the existing name. The existing call passes a single ushort and an out float, so overload resolution still picks the scalar version and that call compiles unchanged. Unlike the scalar version, the block form returns the ErrorInfo from ToEngUnits and stops at the first value that fails, so a caller can tell a good block from a bad one. For an empty array the loop does not run, and it returns a freshly constructed ErrorInfo, the same way the class builds `mdei`.

The second addition is a single-channel read. It calls AIn on `daq` for one raw sample and converts it with ToEngUnits. If AIn reports an error, it returns that ErrorInfo and leaves the volts at zero instead of converting garbage. I keep the ErrorInfo return pattern the rest of the class uses, so callers can go on checking results with IsError.

The third addition averages that single read over a given number of samples. It sums in a double and divides once, so a long run of samples loses less precision than summing floats. A sample count below one has no meaningful mean, so it throws ArgumentOutOfRangeException rather than dividing by zero. If any sample fails, the error comes back right away and the partial sum is thrown away.

The largest piece is a scan that returns volts. It takes the low and high channel, a number of points per channel, the rate by ref, a range and scan options. It returns a two-dimensional float array with one row per channel. From the channel count and points per channel it works out the total point count that AInScan expects. It allocates the Windows buffer with WinBufAllocEx and runs AInScan. It copies the buffer into a ushort array with WinBufToArray, converts it with the new block overload and spreads the values into rows. WinBufFreeEx sits in a finally block, so the buffer is released on every path, including early returns after an error.

Because the buffer is freed before the method returns, the scan cannot be allowed to keep running in the background. Otherwise the library would write into freed memory. A continuous scan in the foreground would also never return. I considered rejecting those options with an exception. I chose to strip Background and Continuous from the options the caller passes, because the method promises a finished dataset and the other flags are still honoured. The comment on the method states that it always runs in the foreground.

I also considered writing the new method on top of ScanAnalogInputs. Calling AInScan directly reads just as clearly, and ScanAnalogInputs and its comment stay as they are. I do extend that comment to say that with ScanAnalogInputs the caller allocates and frees `mhandle`, and to point to the volts scan that manages the buffer itself. That keeps the contract of the raw method explicit.

For de-interleaving I rely on the order AInScan uses: samples run low channel up to high channel, then start again at the low channel. Raw index `point * numChannels + chan` therefore belongs to row `chan`, column `point`. A private helper first converts the whole raw array through the block overload and then copies each value into place. This keeps the conversion in one spot and the index arithmetic in another.

Here is an example. Take lowchannel 0, highchannel 2, four points per channel and Bip5Volts. Today the caller has to allocate room for 12 points, call ScanAnalogInputs, copy twelve raw values and work out that raw index 7 is the third sample of channel 1. With the new method the same request gives back a float array of size 3 by 4. Raw index 7, with point 2 and channel 1, lands in volts[1, 2]. If that raw value is 49152, ToEngUnits on a 16-bit board in the ±5 V range turns it into about 2.5 volts.

There are edge cases to guard. A high channel below the low one would give a zero or negative channel count, so that throws ArgumentException before any allocation. Fewer than one point per channel throws ArgumentOutOfRangeException. If WinBufAllocEx returns IntPtr.Zero, there is nothing to scan into and nothing to free, so it throws OutOfMemoryException before the try block. The rate stays a ref parameter, so the caller still learns the rate the library actually used, just as with ScanAnalogInputs.

A test should pin down four things. The row/column mapping should be checked for a multi-channel scan with a known interleaved buffer. A Background or Continuous flag passed in should still produce a completed foreground scan. The buffer should be freed when AInScan or WinBufToArray reports an error. The average of a constant input should equal the single reading, and a sample count of zero should throw. The existing scalar ConvertToEngUnits should also give the same values as before, since nothing about it changes.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Digital methods act on DaqBoard, which GetBoardInfo replaces with the matched device.
-        /// Analog methods act on daq, built from globalVar.iBoardNum.
+        /// Analog methods act on daq, built from globalVar.iBoardNum. This includes the methods
+        /// that return readings already converted to volts.
         /// </summary>
         MccBoard DaqBoard = new MccBoard(0);
         DigitalIO.clsDigitalIO DioProps = new DigitalIO.clsDigitalIO();
@@ -147,6 +148,60 @@
             daq.ToEngUnits(range, dataVal, out dataOut);
         }
 
+        //Converts a block of 16-bit raw readings to engineering units (volts)
+        //Stops at the first value the library cannot convert and returns its error
+        public ErrorInfo ConvertToEngUnits(Range range, ushort[] dataVals, out float[] dataOut)
+        {
+            dataOut = new float[dataVals.Length];
+            ErrorInfo result = new ErrorInfo();
+
+            for (int i = 0; i < dataVals.Length; i++)
+            {
+                result = daq.ToEngUnits(range, dataVals[i], out dataOut[i]);
+                if (IsError(result) == 1)
+                    break;
+            }
+
+            return result;
+        }
+
+        //Reads one sample from a single channel and returns it in volts
+        public ErrorInfo ReadAnalogInput(int channel, Range range, out float volts)
+        {
+            ushort rawValue;
+            volts = 0f;
+
+            mdei = daq.AIn(channel, range, out rawValue);
+            if (IsError(mdei) == 1)
+                return mdei;
+
+            mdei = daq.ToEngUnits(range, rawValue, out volts);
+            return mdei;
+        }
+
+        //Reads several samples from a single channel and returns their mean in volts
+        public ErrorInfo ReadAnalogInputAverage(int channel, Range range, int samples, out float volts)
+        {
+            if (samples < 1)
+                throw new ArgumentOutOfRangeException("samples", "At least one sample is needed");
+
+            double sum = 0;
+            float sample;
+            volts = 0f;
+
+            for (int i = 0; i < samples; i++)
+            {
+                mdei = ReadAnalogInput(channel, range, out sample);
+                // The partial sum is dropped when any sample fails.
+                if (IsError(mdei) == 1)
+                    return mdei;
+                sum += sample;
+            }
+
+            volts = (float)(sum / samples);
+            return mdei;
+        }
+
         //Gets status of background operation
         public ErrorInfo GetStatus(out short status, out int count, out int index, MccDaq.FunctionType fType)
         {
@@ -176,11 +231,76 @@
             Range range, IntPtr mhandle, ScanOptions options)
         {
             // rate is passed by ref so the library can return the rate it actually used. mhandle
-            // must hold numofpoints samples.
+            // must hold numofpoints samples, and the caller allocates and frees it. Use
+            // ScanAnalogInputsToVolts to have the buffer managed here.
             mdei = daq.AInScan(lowchannel, highchannel, numofpoints, ref rate, range, mhandle, options);
 
             return mdei;
 
+        }
+
+        //Acquires a A/D dataset in the foreground and returns it in volts, one row per channel
+        //The Windows buffer for the scan is allocated and freed here
+        public ErrorInfo ScanAnalogInputsToVolts(int lowchannel, int highchannel, int pointsPerChannel,
+            ref int rate, Range range, ScanOptions options, out float[,] volts)
+        {
+            if (highchannel < lowchannel)
+                throw new ArgumentException("highchannel must not be below lowchannel");
+            if (pointsPerChannel < 1)
+                throw new ArgumentOutOfRangeException("pointsPerChannel", "At least one point per channel is needed");
+
+            int numChannels = highchannel - lowchannel + 1;
+            int numofpoints = numChannels * pointsPerChannel;
+            volts = new float[numChannels, pointsPerChannel];
+
+            // The buffer is freed before returning, so the scan must finish in the foreground.
+            options &= ~(ScanOptions.Background | ScanOptions.Continuous);
+
+            IntPtr mhandle = MccDaq.MccService.WinBufAllocEx(numofpoints);
+            if (mhandle == IntPtr.Zero)
+                throw new OutOfMemoryException("Could not allocate the A/D scan buffer");
+
+            try
+            {
+                mdei = daq.AInScan(lowchannel, highchannel, numofpoints, ref rate, range, mhandle, options);
+                if (IsError(mdei) == 1)
+                    return mdei;
+
+                ushort[] rawData = new ushort[numofpoints];
+                mdei = MccDaq.MccService.WinBufToArray(mhandle, rawData, 0, numofpoints);
+                if (IsError(mdei) == 1)
+                    return mdei;
+
+                mdei = DeinterleaveToVolts(range, rawData, volts);
+                return mdei;
+            }
+            finally
+            {
+                MccDaq.MccService.WinBufFreeEx(mhandle);
+            }
+        }
+
+        //Splits interleaved raw scan data into one row of volts per channel
+        //Samples run from the low channel to the high channel, then repeat
+        private ErrorInfo DeinterleaveToVolts(Range range, ushort[] rawData, float[,] volts)
+        {
+            int numChannels = volts.GetLength(0);
+            int pointsPerChannel = volts.GetLength(1);
+            float[] flat;
+
+            ErrorInfo result = ConvertToEngUnits(range, rawData, out flat);
+            if (IsError(result) == 1)
+                return result;
+
+            for (int point = 0; point < pointsPerChannel; point++)
+            {
+                for (int chan = 0; chan < numChannels; chan++)
+                {
+                    volts[chan, point] = flat[point * numChannels + chan];
+                }
+            }
+
+            return result;
         }
 
         //Checks error info
